The party buff in CharaSkillParts_400098 is described in several places that have to agree by hand. Its ID is written out once where the buff is granted and again in the list GetUseBuffData reports, and its value slot is a bare 0 throughout. GetParameters also fails on a parameter table with fewer than ten entries, although only one entry matters. The buff should be described once, and GetParameters should depend only on the entry that buff uses, still returning ten values with every unused slot always 0. Existing buff values, the buff ID and all callers must stay as they are.

This skill part does one thing: it grants one party buff with one computed value. Yet the facts that define the buff are spread out. The ID 0x927d1 stands as a literal in the AddPartyBuff call and again in useBuffData, and a comment beside the call asks the reader to keep the two in step. The value is written to slot 0 in GetParameters and read back from `_parameters[0]` in Update, with nothing tying the two indexes together.

The ID duplication matters because the two copies serve different consumers. One is what the skill really grants, the other is what GetUseBuffData tells the rest of the program. CharaSkillPartsGenerator registers that method for skill part 400098, so a mismatch would compile cleanly, and whatever relies on the reported ID would probably be wrong about the buff without any error here. A comment is weak protection against that.

GetParameters has a related problem. It computes a single number from `parametersInfo[0]`, then runs a clamp loop over all ten result slots, and each pass reads `parametersInfo[i]._boostMax.value`. Slots 1 to 9 have never been assigned, so the loop reads nine table entries merely to clamp zeros. A table holding just the one meaningful entry throws an IndexOutOfRangeException at index 1, after the useful number has already been worked out.

The loop has a quieter effect too. Mathf.Clamp with a value of 0, a minimum of 0 and a negative maximum returns the maximum, so a negative boostMax in an unused entry leaks into the result as a negative number. Nothing in this skill's grant reads those slots, so I see no meaning in that output. Unused slots should simply be 0 whatever the table says, and this is the one difference a caller passing a full table could notice.

I want two named constants to define the buff: BuffID for the ID and BuffValueSlot for the slot. The grant, the reported list and the parameter calculation then all refer to them. The calculation moves into its own method, CalcBuffValue, which receives one table entry instead of the whole array. With that signature it cannot depend on a neighbouring entry, which states the real requirement better than a comment about ten entries does.

The obvious alternative is to pass `useBuffData[0]` to AddPartyBuff, since the array already exists. I avoid it because of the types. The literal is an int constant, which C# converts implicitly to uint when it fits, so the present call compiles whether the constructor takes int or uint. An element of a uint array would not convert to int. Declaring BuffID as a const int keeps exactly the conversion behaviour of the literal, and it is also valid inside the uint array initializer.

Another option is to keep the loop and stop it at `parametersInfo.Length`. That would cure the exception but still let unrelated entries influence the result, and the loop would go on suggesting that ten slots are in use. Clamping the one computed value where it is computed is both shorter and more honest. The result array stays ten long, because callers get ten values today and probably index into them by position.

I keep the arithmetic in the same two statements and the same order, with the floor after them and the clamp last. The result is floored, so a tiny difference in rounding could turn one whole number into the one below it. Splitting the level part and the boost part into separate float helpers would look tidier, but it could introduce an extra rounding step on some runtimes. Only the divisor 50f gets a name, FullSoulBoost, since it is the count at which the whole distance from initial to boostMax is added.

Take initial 20, levelMax 50, boostMax 80, level 4, maxLevel 7 and soulBoostNum 10. The level part is 30 times 3 over 6, or 15, giving 35; the boost part is 60 times 10 over 50, or 12, giving 47. With ten non-negative entries, the present code returns 47 in slot 0 and zeros elsewhere, and the new code returns the same. With a table of only that entry, the present code throws, while the new code returns 47 followed by nine zeros.

The upper bound deserves a check as well. With the same entry at level 7 of 7 and soulBoostNum 50, the level part is 30, giving 50, and the boost adds 60, so the sum is 110 and the clamp brings it to 80. That holds before and after, because the clamp still uses the same boostMax. At level 1 with maxLevel 1 the divisor is held at 1 and the level part is zero, so without soul boost the initial value of 20 comes back. An empty table still fails, which is right, since there is then no value to grant.

The grant itself keeps its behaviour. It still happens only when IsBuffMax is false, still queues one AddPartyBuff with the same effect resources and interrupt source, and still moves to AddBuffWait afterwards. Only the way the ID and the slot are spelled differs. The comment about keeping the literal in step becomes pointless and goes, and so does the remark that the table needs ten entries. The worked example belongs with the calculation, so it moves there.

Tests should pin the 47 and 80 results, a one-entry table giving a ten-element array, and a negative boostMax in an unused entry leaving that slot at 0. A further check that GetUseBuffData holds exactly 0x927d1 guards the reported ID. The constructors and the three static methods that CharaSkillPartsGenerator uses keep their signatures, so nothing on its side needs to move.

@@ -2,7 +2,8 @@
  * Grants a single party buff when the player still has buff room, and otherwise ends at once with
  * success cleared. A successful first Update queues AddPartyBuff with the slot 0 value and moves
  * to AddBuffWait; the next Update sets End, which IsEnd checks. The static lists expose the one
- * effect resource and the one buff ID used.
+ * effect resource and the one buff ID used. BuffID and BuffValueSlot describe the buff: the ID
+ * that is granted and reported, and the parameter slot that holds its value.
  */
 namespace DungeonPlayScene {
     using Network;
@@ -11,6 +12,23 @@
 
     public class CharaSkillParts_400098 : CharaSkillParts
     {
+        /// <summary>
+        /// The party buff this part grants. It is an int constant so that it converts like a
+        /// plain literal, both in the AddPartyBuff call and in useBuffData.
+        /// </summary>
+        private const int BuffID = 0x927d1;
+
+        /// <summary>
+        /// The slot GetParameters fills and Update reads for the buff value.
+        /// </summary>
+        private const int BuffValueSlot = 0;
+
+        // Length of the array GetParameters returns, whatever the number of slots in use.
+        private const int ParameterCount = 10;
+
+        // The soul boost count that adds the whole distance from _initial to _boostMax.
+        private const float FullSoulBoost = 50f;
+
         public CharaSkillParts_400098(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner, null)
         {
             this.Initialize();
@@ -37,30 +55,34 @@
         }
 
         /// <summary>
-        /// Only slot 0 is computed: a linear step from _initial to _levelMax across levels 1 to
-        /// maxLevel, plus the soul boost share, then floored. With initial 20, levelMax 50,
-        /// boostMax 80, level 4, maxLevel 7 and soulBoostNum 10: 20 + 15 = 35, plus 12, gives 47.
+        /// Computes the value in BuffValueSlot and leaves every other slot 0. Only that entry of
+        /// parametersInfo is read, so the table may be shorter than the returned array.
         /// </summary>
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
-            float[] numArray = new float[10];
-            // A maxLevel of 1 gives the initial value.
-            float num = ((parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1)) / ((float) Mathf.Max(maxLevel - 1, 1)) + parametersInfo[0]._initial.value;
-            num += ((parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum) / 50f;
-            num = Mathf.Floor(num);
-            numArray[0] = num;
-            // The clamp covers all ten slots, so parametersInfo needs ten entries even though
-            // slots 1 to 9 remain 0.
-            for (int i = 0; i < 10; i++)
-            {
-                numArray[i] = Mathf.Clamp(numArray[i], 0f, parametersInfo[i]._boostMax.value);
-            }
+            float[] numArray = new float[ParameterCount];
+            numArray[BuffValueSlot] = CalcBuffValue(parametersInfo[BuffValueSlot], level, maxLevel, soulBoostNum);
             return numArray;
         }
 
         public new static uint[] GetUseBuffData()
         {
             return useBuffData;
+        }
+
+        /// <summary>
+        /// A linear step from _initial to _levelMax across levels 1 to maxLevel, plus the soul
+        /// boost share, floored and then clamped between 0 and _boostMax. With initial 20,
+        /// levelMax 50, boostMax 80, level 4, maxLevel 7 and soulBoostNum 10: 20 + 15 = 35,
+        /// plus 12, gives 47.
+        /// </summary>
+        private static float CalcBuffValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+        {
+            // At level 1 of 1 the level part is zero and the divisor is held at 1.
+            float num = ((info._levelMax.value - info._initial.value) * (level - 1)) / ((float) Mathf.Max(maxLevel - 1, 1)) + info._initial.value;
+            num += ((info._boostMax.value - info._initial.value) * soulBoostNum) / FullSoulBoost;
+            num = Mathf.Floor(num);
+            return Mathf.Clamp(num, 0f, info._boostMax.value);
         }
 
         public override bool Update()
@@ -72,9 +94,7 @@
                     // When IsBuffMax is true, nothing is queued and AddBuffWait is skipped.
                     if (!instance.player.IsBuffMax())
                     {
-                        // The buff ID is written as a literal equal to useBuffData[0]; keep the
-                        // two in step, since GetUseBuffData reports the array.
-                        ActionManager.Add(new AddPartyBuff(this, 0x927d1, this._parameters[0].value, effectFileInfos, true, this.GetInterruptSource()));
+                        ActionManager.Add(new AddPartyBuff(this, BuffID, this._parameters[BuffValueSlot].value, effectFileInfos, true, this.GetInterruptSource()));
                         this._state = State.AddBuffWait;
                     }
                     else
@@ -95,7 +115,7 @@
 
         protected State _state;
 
-        private static readonly uint[] useBuffData = new uint[] { 0x927d1 };
+        private static readonly uint[] useBuffData = new uint[] { BuffID };
 
         protected enum State
         {
